The file catalogue keys every record on its exact directory and file name, but there is no way to follow a file when it is renamed or moved, or when a whole folder is renamed. Such records end up orphaned: tags, flags and descriptions stay under a path that no longer exists, and the file at its new location looks untagged. I want a single-file rename/move that keeps the record intact. I also want a folder rename that carries every record in and below that folder to the new location. Neither may create duplicate records.

Every record in the catalogue is identified by two attributes, `dir` and `filename`. Each of these methods builds its own copy of the same XPath from those two values: `GetFileInfoByPath`, `UpdateFileInfo` and `DeleteFileInfo`. Each copy matches both values exactly through `XPathLiteral`. The class can create, update, look up and delete a record. It cannot change the key of an existing record.

The cost of that gap is easy to see. If the user renames `C:\Docs\a.txt` to `C:\Docs\b.txt`, a lookup for the new path splits it into `C:\Docs` and `b.txt`. No record matches, so the lookup returns a default `stExplorer` with a null file name. The tag editor then goes through `SaveFileInfo`, finds nothing, and appends a fresh record with empty tags. The old record with the user's tags and description stays behind under a name nothing will ask for again.

The only workaround with today's methods is to read the old record, save a copy under the new path and delete the old one. That loses the `created` stamp, because `AddFileInfo` always writes the current time into it. It also takes three separate load/save cycles, and any of them can fail halfway.

So I want two operations. The first moves one record from an old full path to a new one. The second rewrites `dir` on every record in or below a renamed folder. Both keep tags, flags, Windows login, description and the created stamp. Both refresh the updated stamp, because a rename is a change to the record. Neither may ever produce a duplicate key.

Duplicates matter because the lookup code is built on the assumption that there are none. `GetFileInfoByPath` walks all matches and keeps the last one. `UpdateFileInfo` and `DeleteFileInfo` take the first match through `SelectSingleNode`. With two records for one path, an edit would touch one record while a later read returned the other. Both new operations therefore refuse to move a record onto a key that is already taken.

Since lookup, update, delete and the new rename code must all agree on what "the record for this path" means, I am pulling the record XPath into one private static helper that takes a directory and a file name. The three existing methods will use it instead of their own copies. The expression is unchanged: `filename` and `dir` compared with `XPathLiteral` values. The only difference is the stray space before the closing bracket in `GetFileInfoByPath`, which XPath ignores. Results for existing callers are unchanged, including a missing record in `DeleteFileInfo`, which still ends in 909.

The single-file rename splits both paths with `Path.GetDirectoryName` and `Path.GetFileName`, exactly as the other path-based methods do. It loads the catalogue and selects the source record. A missing record throws inside the try, so it is reported as 910 and gives false, the same way `UpdateFileInfo` reports a missing record. When old and new paths are equal it returns true without saving. That check comes after the existence check, so renaming a path the catalogue does not know about still fails honestly. A new path with no file name, such as a bare drive root, is rejected with an argument exception, also reported as 910. If a record already exists at the new path, it throws rather than overwriting. Otherwise it sets `dir`, `filename` and `updated` on the node and saves. A missing catalogue makes `Load` throw, which also lands in 910. That matches the no-existence-check style of `DeleteFileInfo`.

The folder rename is the more interesting case, because it has to match by prefix. A naive `starts-with(@dir, 'C:\Docs')` would also catch `C:\DocsOld`. So I trim trailing backslashes from both arguments. A record matches when its `dir` equals the trimmed old folder, or starts with the trimmed folder plus a backslash.

As an example, take records with dirs `C:\Docs`, `C:\Docs\Work` and `C:\DocsOld`, and a rename from `C:\Docs\` to `D:\Archive`. The first two match. Their new dirs are `D:\Archive` and `D:\Archive\Work`, built from the remainder after the prefix. `C:\DocsOld` is untouched, and the method returns 2. Today, by contrast, all three records simply stay where they are and lookups under `D:\Archive` find nothing.

Drive roots need care. `Path.GetDirectoryName` gives `C:\` with its backslash for a file at the root, while the trimmed old root is `C:`. The prefix `C:\` still catches such records through `starts-with`. On the output side, a record with no remainder goes to the trimmed new root, except when that ends in a colon: then the backslash is put back, so a rename to `D:\` stores `D:\` and not `D:`. The record stays findable by `GetFileInfoByPath`. Empty or null folder arguments are rejected, since an empty prefix would match every record.

For collisions in a folder move, I work out every new dir first and look each target key up with the shared helper. A hit counts as a collision only if the target is not itself one of the records being moved, because such a record moves out of the way in the same operation. The mapping from old remainder to new dir is one-to-one, so moved records cannot collide with each other. Any real collision throws before a single attribute is changed. It is reported as 911, and the method returns -1.

Applying changes only after all checks pass keeps the in-memory document clean. Since every method reloads `m_xmldocs` first, nothing half-done could leak anyway, but the two passes make that obvious. The document is saved only when at least one record moved. A missing catalogue returns 0 rather than failing, in line with how `GetFileInfoByPath` and `SearchByParameters` treat an absent catalogue as empty.

I considered building the folder rename on top of the single-file rename, called once per record. That would reload and save the catalogue once per file, and it would leave a partial move behind if the tenth record collided. It could also raise false collisions when a record in the moved set temporarily occupies a target key. Doing it in one pass over one loaded document avoids all three problems.

Matching stays case-sensitive, as everywhere else in the class. A folder renamed only in letter case is therefore handled like any other rename, and a caller that passes different casing from what was stored will simply find nothing. The error numbers 910 and 911 follow the existing 9xx sequence for this class. The header comment gets a sentence about renames so the description of the catalogue's operations stays complete.

Tests should pin several cases. A renamed file keeps its tags, description and created value, and the old path now reads back with a null file name. Renaming onto an existing record returns false and leaves both records unchanged. A folder rename moves nested records and returns their count, while a sibling folder whose name shares the prefix is left alone. A folder rename that would collide returns -1 and changes nothing on disk.

@@ -6,7 +6,9 @@
  * appends it with AddFileInfo or rewrites it with UpdateFileInfo. Every method reloads the shared
  * m_xmldocs from disk before working and saves it back after a change, so only the path carries
  * between calls. Lookups turn matched nodes into stExplorer values through PopulateFileObject, and
- * failures are reported with a numbered message instead of being thrown.
+ * failures are reported with a numbered message instead of being thrown. RenameFileInfo and
+ * RenameDirectoryInfo move records to a new path or folder after a rename on disk, keeping
+ * their details and refusing to overwrite an existing record.
  */
 namespace AlviLio
 {
@@ -94,6 +96,15 @@
             // XPath 1.0 literals have no escape sequence, so apostrophes are spliced in with
             // concat: O'Brien becomes concat('O', "'", 'Brien').
             return "concat('" + sValue.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// XPath selecting the record whose dir and filename attributes equal the given values
+        /// exactly; lookup, update, delete and rename all use it so they match the same way.
+        /// </summary>
+        private static string RecordXPath(string sDirName, string sFileName)
+        {
+            return "/files/file[@filename=" + XPathLiteral(sFileName) + " and @dir = " + XPathLiteral(sDirName) + "]";
         }
 
         /// <summary>
@@ -250,7 +261,7 @@
             try
             {
                 m_xmldocs.Load(m_sXmlPath);
-                string xpath = "/files/file[@filename=" + XPathLiteral(oExplorer.m_sFileName) + " and @dir = " + XPathLiteral(oExplorer.m_sDirName) + "]";
+                string xpath = RecordXPath(oExplorer.m_sDirName, oExplorer.m_sFileName);
                 XmlNode node = m_xmldocs.SelectSingleNode(xpath);
                 // Null tags leave the stored tags untouched, while an empty string clears them;
                 // the other fields are always overwritten and the created stamp is kept.
@@ -325,7 +336,7 @@
                 // matched exactly against the attributes.
                 string sDirName = Path.GetDirectoryName(sFilePath);
                 string sFileName = Path.GetFileName(sFilePath);
-                string sXPath = "/files/file[@filename=" + XPathLiteral(sFileName) + " and @dir = " + XPathLiteral(sDirName) + " ]";
+                string sXPath = RecordXPath(sDirName, sFileName);
                 XPathNodeIterator NodeIter = nav.Select(sXPath);
 
                 // If several records match, each overwrites the previous one, so the last match in
@@ -447,7 +458,7 @@
                 m_xmldocs.Load(m_sXmlPath);
                 string sDirName = Path.GetDirectoryName(sFileID);
                 string sFileName = Path.GetFileName(sFileID);
-                string xpath = "/files/file[@filename=" + XPathLiteral(sFileName) + " and @dir = " + XPathLiteral(sDirName) + "]";
+                string xpath = RecordXPath(sDirName, sFileName);
                 XmlNode navNode = m_xmldocs.SelectSingleNode(xpath);
                 XmlNode parentNode = navNode.ParentNode;
                 parentNode.RemoveChild(navNode);
@@ -461,6 +472,113 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the record for sOldPath to sNewPath, both full paths split as in
+        /// GetFileInfoByPath. Tags, flags, description and the created stamp are kept and the
+        /// updated stamp is refreshed. A missing catalogue or record, a new path without a file
+        /// name, or an existing record at the new path is reported as 910 and gives false; the
+        /// same path for both gives true without saving.
+        /// </summary>
+        public bool RenameFileInfo(string sOldPath, string sNewPath)
+        {
+            try
+            {
+                string sOldDir = Path.GetDirectoryName(sOldPath);
+                string sOldName = Path.GetFileName(sOldPath);
+                string sNewDir = Path.GetDirectoryName(sNewPath);
+                string sNewName = Path.GetFileName(sNewPath);
+                if (String.IsNullOrEmpty(sNewName))
+                    throw new ArgumentException("The new path has no file name.", "sNewPath");
+
+                m_xmldocs.Load(m_sXmlPath);
+                XmlNode node = m_xmldocs.SelectSingleNode(RecordXPath(sOldDir, sOldName));
+                if (node == null)
+                    throw new InvalidOperationException("No file details are stored for " + sOldPath + ".");
+                if (sOldDir == sNewDir && sOldName == sNewName)
+                    return true;
+                if (m_xmldocs.SelectSingleNode(RecordXPath(sNewDir, sNewName)) != null)
+                    throw new InvalidOperationException("File details are already stored for " + sNewPath + ".");
+
+                node.Attributes[m_sAttribDirName].Value = sNewDir;
+                node.Attributes[m_sAttribFileName].Value = sNewName;
+                node.Attributes[m_sAttribUpdatedOn].Value = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                m_xmldocs.Save(m_sXmlPath);
+                return true;
+            }
+            catch (Exception er)
+            {
+                m_oErrorHdlr.ShowException("910: Renaming file details failed.", er);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries records along when a folder is renamed or moved: every record whose dir is
+        /// sOldDir or lies below it gets the matching dir under sNewDir, and its updated stamp is
+        /// refreshed. Returns the number of records changed, 0 when none match or no catalogue
+        /// exists, and -1 after reporting 911 on failure, including when a moved record would
+        /// land on an existing one; in that case nothing is changed.
+        /// </summary>
+        public int RenameDirectoryInfo(string sOldDir, string sNewDir)
+        {
+            try
+            {
+                if (!m_oCommFns.DoesFileExist(m_sXmlPath))
+                    return 0;
+
+                // C:\Docs\ and C:\Docs name the same folder, and the trailing separator in the
+                // prefix keeps a sibling such as C:\DocsOld out of the match.
+                string sOldRoot = (sOldDir == null) ? "" : sOldDir.TrimEnd('\\');
+                string sNewRoot = (sNewDir == null) ? "" : sNewDir.TrimEnd('\\');
+                if (sOldRoot.Length == 0 || sNewRoot.Length == 0)
+                    throw new ArgumentException("Both folders must be given.");
+                string sPrefix = sOldRoot + "\\";
+                // Path.GetDirectoryName keeps the separator on a drive root, so D: is stored as D:\.
+                string sNewBase = sNewRoot.EndsWith(":") ? sNewRoot + "\\" : sNewRoot;
+
+                m_xmldocs.Load(m_sXmlPath);
+                string xpath = "/files/file[@dir = " + XPathLiteral(sOldRoot) + " or starts-with(@dir, " + XPathLiteral(sPrefix) + ")]";
+                XmlNodeList ndlist = m_xmldocs.SelectNodes(xpath);
+
+                ArrayList alstNodes = new ArrayList();
+                ArrayList alstDirs = new ArrayList();
+                foreach (XmlNode ndFile in ndlist)
+                {
+                    string sDir = ndFile.Attributes[m_sAttribDirName].Value;
+                    string sRest = (sDir.Length > sPrefix.Length) ? sDir.Substring(sPrefix.Length) : "";
+                    alstNodes.Add(ndFile);
+                    alstDirs.Add(sRest.Length == 0 ? sNewBase : sNewRoot + "\\" + sRest);
+                }
+
+                // All targets are checked before anything changes; a record that is itself being
+                // moved does not count as a collision because it leaves its key in the same pass.
+                for (int i = 0; i < alstNodes.Count; i++)
+                {
+                    XmlNode ndFile = (XmlNode)alstNodes[i];
+                    XmlNode ndTarget = m_xmldocs.SelectSingleNode(RecordXPath((string)alstDirs[i], ndFile.Attributes[m_sAttribFileName].Value));
+                    if (ndTarget != null && !alstNodes.Contains(ndTarget))
+                        throw new InvalidOperationException("File details are already stored for " + (string)alstDirs[i] + "\\" + ndFile.Attributes[m_sAttribFileName].Value + ".");
+                }
+
+                string sStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                for (int i = 0; i < alstNodes.Count; i++)
+                {
+                    XmlNode ndFile = (XmlNode)alstNodes[i];
+                    ndFile.Attributes[m_sAttribDirName].Value = (string)alstDirs[i];
+                    ndFile.Attributes[m_sAttribUpdatedOn].Value = sStamp;
+                }
+
+                if (alstNodes.Count > 0)
+                    m_xmldocs.Save(m_sXmlPath);
+                return alstNodes.Count;
+            }
+            catch (Exception er)
+            {
+                m_oErrorHdlr.ShowException("911: Renaming folder details failed.", er);
+                return -1;
+            }
+        }
     }
 }
 //  End of class clsExplorer
